The wall weld detection accepts plates that pass straight through the tube. It only measures how far individual outline points are from the tube's axis, so a plate with one edge on the wall and the rest beyond the opposite wall is reported as a wall weld, although it fills the bore. Such a plate should give no reading. A plate slotted over the tube's end, with the bore left clear, must still be detected. A plate running past the tube's end should also be measured safely, since only the weld's anchor is sure to project onto the axis.

The class promises that a wall weld is a plate standing on the outside of the tube, with no point of it inside the wall's inner radius. What the code tests is narrower than that. It walks the outline points, takes each one's distance from the axis and gives up when one of those distances is below the inner radius. Nothing looks at the material between the points.

The distance that `RadiusOf` returns has no sign. A point 0.18 m to one side of the axis and a point 0.18 m to the other side look identical. So an outline can have every corner well clear of the bore and still enclose all of it, simply because the corners sit on opposite sides of the tube.

Here is a concrete case. Say the inner limit for a tube is 0.0735 m and the outer one 0.0875 m, and the tube is 1 m long. A rectangular plate runs from 0.4 m to 0.6 m along the axis, and across it from 0.0845 m on one side to 0.1845 m on the other. Its corners have radii of 0.0845 m and 0.1845 m, so none is below the limit. The edge at 0.0845 m has both ends on the wall, and if the weld's anchor is near it the plate is reported as a wall weld with a length of 0.2 m. In reality it cuts the tube in two.

The simplest remedy would be to demand that every outline point lies on the same side of the axis. I don't want that, because it throws away a legitimate shape: a plate with a slot pushed over the end of the tube. That plate has an edge along the wall on each side and material on both sides, but the bore is empty. It passes the point test now when its corners are on or outside the wall, and it should keep doing so.

What separates the two shapes is where the outline crosses the axis. The plate lies in a plane that contains the axis, within the tolerance already checked, so the outline can be read as a flat polygon with the axis as a line through it. Between the first and second crossing the line is inside the plate, between the second and third it is outside, and so on. If one of the inside stretches overlaps the tube's length, the plate fills the bore there.

Crossings of the axis alone are enough because of the point test that runs first. Once all corners are at least the inner radius away, a straight edge with both ends on one side stays on that side at that distance or more. The only way for it to get into the bore is to change sides, which means crossing the axis. That is why I keep the existing test and put the new one after it.

To find the crossings I need three things for a point: its position along the axis, the foot of its perpendicular, and the offset from that foot. I gather them in a small `TubeAxis` record holding the start, the unit direction and the length. The side of a point is the sign of the dot product of its offset with the offset of a reference point, for which the first outline point will do. The position of a crossing follows by interpolating between the ends, and the scale of the reference offset cancels out of that fraction.

With the example plate, the two long edges change sides, at 0.4 m and 0.6 m. The covered stretch is 0.2 m, far more than the 3 mm allowed, so `Read` returns null. If the plate instead runs outward from 0.0845 m to 0.2845 m, no edge changes sides, there are no crossings, and the reading is formed as before. For a slotted plate whose slot ends at the tube's end at 1 m and whose far edge is at 1.3 m, the crossings are 1 m and 1.3 m. Clipped to the tube that leaves nothing, so it is still accepted.

Clipping also handles a plate longer than the tube. With crossings at -0.1 m and 1.1 m neither lies within the tube, yet the stretch between them covers the full metre. Looking only for crossings inside the tube's length would miss it, which is why I pair them up first and clip afterwards. The 3 mm allowance keeps a slot that is modelled slightly too shallow from being rejected.

The same record removes a weak spot in `Foot`. Its comment says the null-forgiving access needs a projection to exist, and vouches for that only in the case of the anchor. Yet `RadiusOf` passes every outline point through it, including those of a plate that overhangs the tube. If the projection yields null beyond the segment's ends, which is probably why the comment is so careful, that access throws. Computing the foot from the start and the unit direction always gives an answer, measured against the axis line extended past its ends.

I leave the point rule itself as strict as it is. An outline point closer to the extended axis than the inner radius still disqualifies the plate, even beyond the end of the tube. Relaxing that would accept new shapes, and a member may have further segments past that end, so it deserves its own consideration.

Curved edges are treated by their chords in the crossing search. The parity of the crossings is still right, since a curve joining two points on opposite sides crosses an odd number of times, but the position is approximate. A curve that starts and ends on one side and bulges past the far wall would slip through this search. The arc's own point goes through the point test, which only catches it when it lands inside the inner radius. I accept that limit and state it in the code.

For callers, the shape of `Reading` doesn't change. `WeldEdgeSurfaceOrder` stores the result of `Read`, and a null is already one of its outcomes, so a plate that fills the bore probably falls through to whatever it does when no wall weld fits. I would still check what operation such a weld ends up with there, because these plates reach that path for the first time.

Tests should pin down the plate through the tube giving null, the same plate standing outside giving the same edge index and measurement text as before, and the plate slotted over the end still being found. I would add a plate overhanging both ends while filling the bore, which must give null, and one standing on the outside wall but longer than the tube, which must give a reading rather than an exception. Reversing the outline's direction should not alter any of these, since only a change of sign counts.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Detects a plate welded along the wall of a circular hollow section.
-	/// The plate lies in a plane through the tube's axis, no point of it lies inside the wall's inner radius,
+	/// The plate lies in a plane through the tube's axis and leaves the tube's bore clear,
+	/// no point of its outline lies inside the wall's inner radius,
 	/// and one of its edges runs along the axis with both ends on the wall, between the inner and the outer radius.
 	/// </summary>
 	internal static class TubeWallWeld
@@ -66,7 +67,13 @@
 				return null;
 			}
 
-			var foot = Foot(anchor, axis.Value);
+			// Everything about the plate is measured against this one line from here on.
+			var tubeAxis = new TubeAxis(
+				axis.Value.Start,
+				axisDirection,
+				Geometry3DMath.Distance(axis.Value.Start, axis.Value.End));
+
+			var foot = tubeAxis.Foot(anchor);
 			// With both vectors of unit length, this is the sine of the angle between the axis and
 			// the plate's plane. Zero means the plane runs along the axis.
 			var angle = Math.Abs(Geometry3DMath.Dot(plateNormal, axisDirection));
@@ -94,9 +101,11 @@
 			// inside the inner radius also rejects the plate.
 			foreach (var (x, y) in outlinePoints)
 			{
-				var radius = RadiusOf(OperationConverterHelpers.ToGlobal(plate.LCS, x, y), axis.Value);
-
-				// A point inside the wall's inner radius disqualifies the whole plate.
+				var radius = tubeAxis.Radius(OperationConverterHelpers.ToGlobal(plate.LCS, x, y));
+
+				// A point inside the wall's inner radius disqualifies the whole plate. The radius
+				// has no sign, so points on opposite sides of the tube pass here. The material
+				// between them is checked by CoversBore.
 				if (radius < innerRadius)
 				{
 					return null;
@@ -110,6 +119,13 @@
 			// edges within 3 mm of the anchor.
 			var maximumOffset = Math.Max(plate.Thickness, Tolerance);
 			var segments = PlateEdgeIndex.OutlineSegments(plate);
+
+			// A plate that passes through the tube may have an edge on the wall as well, but it is
+			// not welded along the outside of it.
+			if (CoversBore(segments.Select(edge => (edge.Start, edge.End)).ToList(), tubeAxis))
+			{
+				return null;
+			}
 
 			(int Index, double Along, double InnerEnd, double OuterEnd)? best = null;
 			foreach (var edge in segments)
@@ -126,8 +142,8 @@
 					continue;
 				}
 
-				var startRadius = RadiusOf(edge.Start, axis.Value);
-				var endRadius = RadiusOf(edge.End, axis.Value);
+				var startRadius = tubeAxis.Radius(edge.Start);
+				var endRadius = tubeAxis.Radius(edge.End);
 
 				// Both ends of the edge on the wall, between the inner and the outer radius.
 				if (startRadius < innerRadius || startRadius > outerRadius || endRadius < innerRadius || endRadius > outerRadius)
@@ -181,17 +197,97 @@
 			return nearest;
 		}
 
-		private static Point3D Foot(Point3D point, (Point3D Start, Point3D End) axisLine)
-		{
-			// The null-forgiving access needs a projection to exist. For the anchor it always
-			// does, since NearestAxis only returns an axis the anchor projects onto.
-			return LineProjection.ProjectOntoLine(point, axisLine.Start, axisLine.End)!.Value.ProjectedPoint;
-		}
-
-		private static double RadiusOf(Point3D point, (Point3D Start, Point3D End) axisLine)
-		{
-			var foot = Foot(point, axisLine);
-			return Geometry3DMath.Distance(point, foot);
+		/// <summary>
+		/// Whether the plate fills part of the tube's bore. Expects a plate in a plane through the axis with
+		/// all outline points outside the inner radius, so that an edge enters the bore only by crossing the axis.
+		/// </summary>
+		private static bool CoversBore(IReadOnlyList<(Point3D Start, Point3D End)> edges, TubeAxis axis)
+		{
+			var crossings = AxisCrossings(edges, axis);
+
+			// The outline is closed, so the axis runs inside the plate from the first crossing to
+			// the second, from the third to the fourth, and so on.
+			for (int i = 0; i + 1 < crossings.Count; i += 2)
+			{
+				// Only the stretch within the tube's length counts. A plate slotted over the end
+				// of the tube crosses the axis too, but beyond that end.
+				double entry = Math.Max(crossings[i], 0);
+				double exit = Math.Min(crossings[i + 1], axis.Length);
+
+				// An overlap of up to 3 mm is put down to modelling.
+				if (exit - entry > Tolerance)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// The positions along the axis at which the outline changes from one side of it to the other, in
+		/// ascending order. A curved edge is taken as its chord, so its position is approximate.
+		/// </summary>
+		private static List<double> AxisCrossings(IReadOnlyList<(Point3D Start, Point3D End)> edges, TubeAxis axis)
+		{
+			var crossings = new List<double>();
+			if (edges.Count == 0)
+			{
+				return crossings;
+			}
+
+			// Any outline point can tell the sides apart. Its own side is the positive one.
+			var reference = axis.Radial(edges[0].Start);
+			foreach (var (start, end) in edges)
+			{
+				double startSide = Geometry3DMath.Dot(axis.Radial(start), reference);
+				double endSide = Geometry3DMath.Dot(axis.Radial(end), reference);
+				if ((startSide >= 0) == (endSide >= 0))
+				{
+					continue;
+				}
+
+				// The sides differ in sign, so the divisor is never zero. The length of the
+				// reference cancels out.
+				double fraction = startSide / (startSide - endSide);
+				double startAlong = axis.Along(start);
+				crossings.Add(startAlong + (axis.Along(end) - startAlong) * fraction);
+			}
+
+			crossings.Sort();
+			return crossings;
+		}
+
+		/// <summary>
+		/// The axis of the tube, with a direction of unit length. Points are measured against the unbounded
+		/// line, so those beyond the tube's ends have a foot and a radius as well.
+		/// </summary>
+		private sealed record TubeAxis(Point3D Start, Vector3D Direction, double Length)
+		{
+			/// <summary>The position along the axis, from 0 at its start to <see cref="Length"/> at its end.</summary>
+			internal double Along(Point3D point)
+			{
+				return Geometry3DMath.Dot(Geometry3DMath.Subtract(point, Start), Direction);
+			}
+
+			/// <summary>The point of the line closest to the given one.</summary>
+			internal Point3D Foot(Point3D point)
+			{
+				double along = Along(point);
+				return new Point3D(Start.X + Direction.X * along, Start.Y + Direction.Y * along, Start.Z + Direction.Z * along);
+			}
+
+			/// <summary>The offset of the point from its foot, square to the axis.</summary>
+			internal Vector3D Radial(Point3D point)
+			{
+				return Geometry3DMath.Subtract(point, Foot(point));
+			}
+
+			/// <summary>The distance of the point from the line, without regard to the side.</summary>
+			internal double Radius(Point3D point)
+			{
+				return Geometry3DMath.Distance(point, Foot(point));
+			}
 		}
 
 		private static Point3D Project(Point3D point, Point3D planePoint, Vector3D normal)
